When an audio source is set to loop, asking for playback from a time beyond the clip's length should start it at the matching point of the current pass. Today the raw time is used as the position, so long-running ambient loops cannot be joined midway.

PlayAudio casts dTime to float and assigns it straight to audioSource.time before calling Play. That treats the requested time as a position inside the clip, which holds only while it is shorter than the clip. For a looping source, a time counted from when the sound began can be far larger. As far as I know Unity rejects a seek past the end, so the listener probably gets an error and the wrong position.

The source already carries the information I need: audioSource.loop says whether repeating is intended, and the clip knows its length. Reading those fits better than a new parameter, because room setup binds a source by name and then a button, and that sequence can stay as it is. I prefer a remainder over clamping to the clip length, since clamping would put every late start at the very end of a pass. I take the remainder in float, after the cast: the result is then strictly below the length, whereas a double remainder just under the length could round up to it when cast.

With a 30 second looping clip, a dTime of 75 currently assigns 75; it will assign 15. A dTime of 2.5 assigns 2.5 both ways, because the remainder of a smaller non-negative value is the value itself. Exactly 30 becomes 0, the start of the next pass.

A source that does not loop keeps receiving the raw time, since wrapping would replay a sound that should already be over. A clip reporting zero length must skip the remainder, which would otherwise be NaN. Negative times above minus one clip length also pass through as they do now. A test should pin down 2.5, 30 and 75 on a looping 30 second clip, and check that the same clip with loop off is still handed 75 unchanged.

@@ -166,8 +166,9 @@
             }
 
 
-            // dTime is in seconds, so 2.5 starts the clip two and a half seconds in.
-            audioSource.time = (float)dTime;
+            // dTime is in seconds, so 2.5 starts the clip two and a half seconds in. On a looping
+            // source it may exceed the clip length.
+            audioSource.time = GetWrappedStartTime(dTime);
             audioSource.Play();
             isExecuting = true;
             
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// On a looping source, wraps the requested time into the clip, so 75 on a 30 second clip
+        /// gives 15. Any other source gets the requested time as it is. PlayAudio has already
+        /// checked that the source has a clip.
+        /// </summary>
+        private float GetWrappedStartTime(double dTime)
+        {
+            float startTime = (float)dTime;
+            float clipLength = audioSource.clip.length;
+            if (audioSource.loop == true && clipLength > 0.0f)
+            {
+                startTime = startTime % clipLength;
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
         /// With no AudioSource bound, the method returns before clearing isExecuting.
         /// </summary>
         private void StopAudio()
